The chess demo stops without ever saying who won. When one side is wiped out, or the 60 second limit runs out with both sides still standing, it prints the survivors and leaves the reader to work out the outcome. It also steps one more frame after the loop without checking what that frame changed, so a late hit or death goes unreported. The scene should end with a clear verdict: friendly win, enemy win, timeout or mutual wipe-out. It should also print a short report of what each unit and each side took and lost, and report every frame it runs.

The chess scene places two friendly and two enemy units and presses Fight. It then runs 0.05 s frames while `time < 60` and both `SideLeft(field.Friends)` and `SideLeft(field.Enemies)` hold. After each frame it compares every unit's `Coordinates` and `Hp` against snapshots and prints moves, hp changes and deaths. After the loop it calls `EngineHost.Frame(0.05f)` once more, prints "Fight over after … s. Survivors:", and lists the units that are not null.

The loop has two exits, and the output looks the same either way. A wipe-out and a timeout both end in a survivor list. A timeout with all four units alive prints "Fight over after 60.00 s" (give or take float drift from summing 0.05), followed by four survivor lines. A friendly win prints the friendly survivors only. The reader has to infer the outcome from names and the `enemy ` prefix. Mutual destruction prints an empty list, which looks exactly like a bug.

The extra frame after the loop is the second gap. It exists so the world can settle, but nothing compares against the snapshots after it. If a projectile that is still in flight lands, or the last unit on the losing side is destroyed in that frame, nothing prints it. The survivor list then quietly differs from what the move/hp log suggested.

I want the scene to report every frame it runs, including the settling one. Then it should state a verdict and print a per-unit and per-side summary. I move the per-frame comparison into a local function, `Track(float now)`, which closes over `units`, `names`, `hp`, `at` and `gone`. The main loop calls it after each frame as before. The settling frame calls it with `time + 0.05f`, so its events are labelled one step past the loop's last time. The "Fight over after {time}" line keeps printing the loop's time, so that text does not change for existing output. A local function reads better than duplicating the loop body. It also avoids a static helper that would need nine array parameters.

I also considered changing the loop condition so it runs the extra frame itself. That would shift the "Fight over" time and tangle the verdict with the loop test. Keeping the settling frame separate and tracking it is smaller and keeps the existing lines' meaning.

The verdict is computed after the settling frame with the same `SideLeft` check the loop uses, so it agrees with the survivor list printed just above it. There are four cases. Both sides standing means time ran out. Only friends standing means the friendly side wins. Only enemies standing means the enemy side wins. Neither means both were wiped out, which can happen if the last units on each side kill each other in the same frame.

For the report, `Track` accumulates four things per unit. `taken` is the sum of hp drops and `healed` is the sum of hp rises. I keep them apart because I cannot assume `Hp` only falls; mana-driven abilities could probably restore it. `steps` counts how many frames the unit's coordinates changed. `diedAt` is initialised to -1 with `Enumerable.Repeat`, and `Track` sets it to the frame time when the unit is first seen as null. That is the same moment the existing code prints "dies" and sets `gone`.

One edge case matters for `taken`. A unit destroyed by its killing blow is null on that frame, so its last hp drop is never observed as a change. Without correction, a Ghoul seen at 40 hp and then destroyed would show 40 less damage than it took. On death I add the last snapshot `hp[i]`, clamped at zero with `System.Math.Max`, as the blow that removed it. The clamp matters in case the unit was already seen at zero or below before removal; then nothing extra is added. This assumes destruction follows hp loss, which is probably how ChessLogic works. Either way the number is a lower bound on damage taken, not an invention.

Side totals need to know each unit's side. The placement loop already reads `unit.Enemy` to build the `enemy ` prefix. I record it into a parallel `enemy` array beside `names`, so the report does not have to parse names. The per-side lines use `Enumerable.Range` over the unit indices filtered by that flag. They print the damage taken and how many of that side's placed units died. `System.Linq` is already imported, so `Where`, `Sum` and `Count` need no new using.

As a worked example, take a fight that ends at 18.40 s, with the enemy Imp destroyed on the settling frame after having been seen at 25 hp. Today the output stops at "Fight over after 18.40 s. Survivors:" and lists the friendly units. The Imp's death line never appears, and its last 25 hp are unaccounted for. With the new lines, "18.45s  enemy Imp dies" appears before "Fight over after 18.40 s". The Imp's report line says it died at 18.45 s, its taken total includes those 25, and the verdict reads "Result: friendly side wins".

As a second example, take a timeout with everyone alive. Today it prints the 60 s line and four survivors. Afterwards the same lines appear, followed by "Result: time ran out with both sides standing". Four report lines all say "survived", and each side line shows 0 of 2 units lost.

Some comments need care. The snapshot comment ("refreshed only after the checks") and the Unity null comment move into `Track` unchanged. The Chess doc comment currently says the scene prints until one side is empty. I extend it to mention the tracked settling frame, the verdict and the report, so it stays true. The file header's "after each EngineHost.Frame step it prints the values that changed" becomes more accurate, since the settling frame is now covered too. Nothing outside `Chess` changes: `Main`, `SideLeft`, the camp and menu scenes, and the exit codes stay as they are.

A test for this would run `chess` twice with the fixed seed and check that the output is identical, which pins determinism. It should check that the output contains exactly one "Result:" line and that the verdict matches the survivor list. For each unit, a "died at" time should appear exactly when a "dies" line was printed, with the same time. The per-side lost count should equal the number of that side's "dies" lines. For a unit that died, taken minus healed should be at least its starting hp from the line printed after Fight.

@@ -79,7 +79,9 @@
 
     /// <summary>
     /// Places two units per side and presses Fight. It then steps 0.05 s frames for at most 60 s,
-    /// printing each move, hp change and death until one side is empty.
+    /// printing each move, hp change and death until one side is empty. The settling frame after
+    /// the loop is tracked as well. The scene then names the outcome (a side wins, time runs out or
+    /// both sides fall) and reports what each unit and each side took, moved and lost.
     /// </summary>
     static void Chess()
     {
@@ -191,6 +193,8 @@
         int[,] cells = { { 2, 1 }, { 3, 0 }, { 2, 5 }, { 4, 5 } };
         var units = new ChessLogic[made.Length];
         var names = new string[made.Length];
+        // True for units on the enemy side, so the report can total each side.
+        var enemy = new bool[made.Length];
         // For each unit, PlaceChess puts it in the first free of its side's 10 slots, marks the
         // cell and recounts Slots from the friendly side.
         for (int i = 0; i < made.Length; i++)
@@ -200,6 +204,7 @@
             units[i] = made[i].GetComponent<ChessLogic>();
             // The prefix tells the sides apart in the output when both sides field the same name.
             names[i] = (unit.Enemy ? "enemy " : "") + unit.Name;
+            enemy[i] = unit.Enemy;
             Say($"{names[i]}: tier {unit.Tier}, {data.Race1[unit.Index]} {data.Class1[unit.Index]}, sells for {unit.SellCost}, on {units[i].Coordinates}");
         }
         EngineHost.Frame(0.05f);
@@ -215,6 +220,12 @@
         var hp = new int[units.Length];
         var at = new Vector2[units.Length];
         var gone = new bool[units.Length];
+        // Running totals for the report printed after the fight. A unit that never dies keeps
+        // diedAt at -1.
+        var taken = new int[units.Length];
+        var healed = new int[units.Length];
+        var steps = new int[units.Length];
+        var diedAt = Enumerable.Repeat(-1f, units.Length).ToArray();
         for (int i = 0; i < units.Length; i++)
         {
             ChessLogic u = units[i];
@@ -223,13 +234,10 @@
             Say($"  {names[i]}: hp {u.Hp}, damage {u.Damage}, armor {u.Armor}, attack every {u.AttackTime:0.##} s{(u.Ranged ? ", ranged" : "")}");
         }
 
-        float time = 0;
-        // The loop ends at 60 s of simulated time, or as soon as either side's slots hold no live
-        // unit.
-        while (time < 60 && SideLeft(field.Friends) && SideLeft(field.Enemies))
-        {
-            EngineHost.Frame(0.05f);
-            time += 0.05f;
+        // Compares every unit with its snapshot after a frame, prints what changed at the given
+        // time and adds the change to the totals for the report.
+        void Track(float now)
+        {
             for (int i = 0; i < units.Length; i++)
             {
                 ChessLogic u = units[i];
@@ -238,26 +246,69 @@
                 if (u == null)
                 {
                     if (!gone[i])
-                        Say($"{time,5:0.00}s  {names[i]} dies");
+                    {
+                        Say($"{now,5:0.00}s  {names[i]} dies");
+                        diedAt[i] = now;
+                        // The hp it still had when last seen counts as the blow that removed it.
+                        taken[i] += System.Math.Max(hp[i], 0);
+                    }
                     gone[i] = true;
                     continue;
                 }
                 if (u.Coordinates != at[i])
-                    Say($"{time,5:0.00}s  {names[i]} moves {at[i]} -> {u.Coordinates}");
+                {
+                    Say($"{now,5:0.00}s  {names[i]} moves {at[i]} -> {u.Coordinates}");
+                    steps[i]++;
+                }
                 if (u.Hp != hp[i])
-                    Say($"{time,5:0.00}s  {names[i]} hp {hp[i]} -> {u.Hp}");
+                {
+                    Say($"{now,5:0.00}s  {names[i]} hp {hp[i]} -> {u.Hp}");
+                    if (u.Hp < hp[i])
+                        taken[i] += hp[i] - u.Hp;
+                    else
+                        healed[i] += u.Hp - hp[i];
+                }
                 // Snapshots are refreshed only after the checks, so each message shows the old and
                 // the new value.
                 at[i] = u.Coordinates;
                 hp[i] = u.Hp;
             }
         }
+
+        float time = 0;
+        // The loop ends at 60 s of simulated time, or as soon as either side's slots hold no live
+        // unit.
+        while (time < 60 && SideLeft(field.Friends) && SideLeft(field.Enemies))
+        {
+            EngineHost.Frame(0.05f);
+            time += 0.05f;
+            Track(time);
+        }
+        // The settling frame can still land a projectile or remove a unit, so it is tracked too
+        // and labelled one step past the end of the loop.
         EngineHost.Frame(0.05f);
+        Track(time + 0.05f);
         Say($"Fight over after {time:0.00} s. Survivors:");
         // Units destroyed during the fight compare equal to null and are left out.
         for (int i = 0; i < units.Length; i++)
             if (units[i] != null)
                 Say($"  {names[i]}: hp {units[i].Hp}/{units[i].MaxHp} on {units[i].Coordinates}, fighting {units[i].FightPhaze}");
+
+        // Decided after the settling frame with the same check the loop uses, so it agrees with
+        // the survivor list above.
+        bool friendsLeft = SideLeft(field.Friends), enemiesLeft = SideLeft(field.Enemies);
+        Say(friendsLeft && enemiesLeft ? "Result: time ran out with both sides standing"
+            : friendsLeft ? "Result: friendly side wins"
+            : enemiesLeft ? "Result: enemy side wins"
+            : "Result: both sides wiped out");
+        Say("Report:");
+        for (int i = 0; i < units.Length; i++)
+            Say($"  {names[i]}: took {taken[i]}, healed {healed[i]}, moved {steps[i]} times, {(diedAt[i] < 0 ? "survived" : $"died at {diedAt[i]:0.00} s")}");
+        foreach (bool side in new[] { false, true })
+        {
+            int[] members = Enumerable.Range(0, units.Length).Where(i => enemy[i] == side).ToArray();
+            Say($"  {(side ? "Enemy" : "Friendly")} side: {members.Sum(i => taken[i])} damage taken, {members.Count(i => diedAt[i] >= 0)} of {members.Length} units lost");
+        }
     }
 
     /// <summary>
